A kingdom position carries eight rights, from declaration and useChat to declarationOfWar, but each can only be read through its own property. Code that wants to check a right chosen at run time, or show everything a post may do, has to spell out all eight and compare each number with zero itself. Please make it possible to ask a position for any right passed as a value, both as the raw number and as a yes or no where non-zero means held, and to get the rights it holds in a fixed order. Existing properties must return what they return today, and clones must stay independent.

The class keeps each column of the row in its own private field and returns it through a property of the same name. That suits post, postName, bannedToPostTime and rewardEveryDayId, which are different kinds of data. It suits the other eight integers less well. declaration, bannedToPost, changeCountryName, appoint, countryWarCallUp, useChat, summonMonster and declarationOfWar all seem to answer one kind of question: whether the holder of this post may do a given thing. The code has no notion that they belong together.

The cost falls on callers. A screen that shows what a post is allowed to do has to mention eight properties by name and decide for each what the number means. A check that receives the wanted right as a parameter has to carry its own switch from that parameter to a property. Each such switch is one more place that has to be remembered when the table gains a right, and nothing in the class helps to keep those copies in step.

So I want a type that names the eight rights, and three questions a position can answer: the number stored for a right, whether the right is held, and which rights are held altogether. I nest the enum in KingdomPosition. A namespace-level type called Privilege could collide with something else in Config2, and the nested form also tells the reader whose rights these are.

The smallest way to do this is to leave the fields alone and add one switch that maps an enum value to a field. I decide against it because it adds another list of eight to a class that already has several: the field declarations, the cases in OnReadField and the assignments in Clone. A forgotten entry in the new switch would compile and quietly give a wrong answer. Holding the eight numbers in one array indexed by the enum takes two of those lists away, the declarations and the copying, and makes the lookup a plain index.

Reflection over the property names is another possibility, since they match the columns. It would turn a misspelt right into a run-time failure, and it would do slow work for something that may be asked each time a button is drawn. An enum value is checked by the compiler and costs an array access.

The array takes its length from the enum's own values, not from a literal 8, so a right added later gets its slot without anyone having to correct a count. Enum.GetValues returns the values in ascending order, and with no explicit numbers that is the order of declaration. I keep the result in a static array, because both the length and the walk over all rights need it. The enum has to keep its implicit numbering from zero, since the values serve as indexes, and the comment on it says so.

The existing properties stay as they are from the outside: same names, same int type, same numbers. Each of the eight now reads its slot through the new lookup. Elsewhere the program registers "post" as the id column for KingdomPosition. The post property and its field are untouched, so that registration keeps what it relies on. If some tool inspects the private fields by name it would notice the difference; I think that unlikely, but a quick search for reflection over config classes is worthwhile.

In OnReadField I keep the switch on the column name and only send the eight integers to their slots. A table from column name to enum value would be shorter, but the explicit cases keep every column name searchable and leave the conversion through SafeGetInt exactly where it is. bannedToPostTime still goes through SafeGetStr into its own field, and rewardEveryDayId remains a separate integer. It is an id, not a permission, so it would be wrong to report a post as holding it.

The yes-or-no answer needs a rule, and I take any non-zero number as held. A column missing from the row leaves its slot at 0, so a renamed or absent column reads as a right not held, which is the safer side to err on. I choose non-zero over greater than zero because a negative number might be used as a marker for something like no limit. What the table really stores besides 0 and 1 still has to be checked, and bannedToPost deserves particular care: its name could be read as a prohibition, although it is probably a permission like the others. A caller that needs the exact figure can still ask for the raw number.

Take a row in which SafeGetInt gives 1 for declaration, 1 for useChat and 0 for the other six rights. Today the properties return 1, 1 and six zeros, and a caller who wants the list has to compare all eight to arrive at two names. With the new code the properties return the same eight numbers, HasPrivilege answers true for Privilege.UseChat and false for Privilege.Appoint, and the list holds Declaration followed by UseChat. If useChat is 3 instead, the property and the raw lookup both return 3 and the right still counts as held.

Clone is where the array could do harm. At present it copies ints and strings one by one, so nothing mutable is shared. If I assigned the array reference the same way, source and clone would write to the same slots. Suppose the source has useChat at 1, is cloned, and then has OnReadField called with useChat converting to 0. Today the clone still returns 1; with a shared array it would return 0. So I copy the contents into the array the new instance has already created, and the clone keeps its 1. A comment there explains why the reference must not be assigned.

The list of held rights is built afresh on each call. That means a caller may sort it or strip entries from it without affecting the position, and a later read of the same object cannot leave a stale list behind. At eight entries I see no reason to store it. A number cast to the enum that names no right fails with the array's own range exception; I leave it so, because answering false would hide a programming mistake.

Several comments stop being true and have to follow. The one at the top speaks of twelve fields and of a class without collections. The remark on bannedToPostTime says bannedToPost sits beside it. The note in the switch says declaration and declarationOfWar are stored in separate fields, and the one in Clone tells maintainers that every addition must be copied by hand. After this, that last warning applies only to new fields, since a new right travels with the array.

Tests can drive OnReadField directly if a suitable data type value for the converter is at hand. They should give all eight columns different numbers and check that each property and its matching enum value return the same one, which catches a crossed slot, above all between declaration and declarationOfWar. They should check that a fresh position holds nothing, that the list comes in declaration order, that rewardEveryDayId never makes a right appear, and that changing either the source or the clone after copying leaves the other alone.

@@ -1,31 +1,72 @@
 /*
- * Maps one configuration row into twelve read-only fields: ten integers and two strings, postName
- * and bannedToPostTime. Read hands OnReadField to the row reader as its callback. Each recognised
- * column name sets exactly one field, and unrecognised names are skipped. The class has no
- * collections, so Clone is a field-by-field copy whose result shares nothing mutable with the
- * source.
+ * Maps one configuration row into twelve read-only properties: ten integers and two strings,
+ * postName and bannedToPostTime. Eight of the integers are the rights of the post. They are held
+ * in one array indexed by Privilege, so a right can be read through its property or passed as a
+ * value. Read hands OnReadField to the row reader as its callback. Each recognised column name
+ * sets exactly one value, and unrecognised names are skipped. Clone copies the contents of the
+ * array, so its result shares nothing mutable with the source.
  */
 namespace Config2
 {
     public class KingdomPosition : IConfigObj
     {
+        /// <summary>
+        /// The rights a post can carry, one for each permission column of the row. The values are
+        /// used as array indexes, so they must stay numbered from 0 without gaps.
+        /// </summary>
+        public enum Privilege
+        {
+            /// <summary>
+            /// 宣言
+            /// </summary>
+            Declaration,
+            /// <summary>
+            /// 转任
+            /// </summary>
+            BannedToPost,
+            /// <summary>
+            /// 改国名、徽标
+            /// </summary>
+            ChangeCountryName,
+            /// <summary>
+            /// 任命官员
+            /// </summary>
+            Appoint,
+            /// <summary>
+            /// 国战召集
+            /// </summary>
+            CountryWarCallUp,
+            /// <summary>
+            /// 使用国家聊天
+            /// </summary>
+            UseChat,
+            /// <summary>
+            /// 召唤怪物
+            /// </summary>
+            SummonMonster,
+            /// <summary>
+            /// 宣战
+            /// </summary>
+            DeclarationOfWar
+        }
+
+        // Every right in declaration order. Its length also sizes the array of each instance.
+        private static readonly Privilege[] allPrivileges = (Privilege[])System.Enum.GetValues(typeof(Privilege));
+
         private int _post;
         private string _postName;
-        private int _declaration;
-        private int _bannedToPost;
         /// <summary>
         /// Kept as the raw text of the column rather than a parsed number or time span, while
-        /// bannedToPost beside it is an int. Any interpretation of this value is left to the
+        /// bannedToPost is read as an int. Any interpretation of this value is left to the
         /// caller.
         /// </summary>
         private string _bannedToPostTime;
-        private int _changeCountryName;
-        private int _appoint;
-        private int _countryWarCallUp;
-        private int _useChat;
-        private int _summonMonster;
         private int _rewardEveryDayId;
-        private int _declarationOfWar;
+        /// <summary>
+        /// The raw column values of the rights, indexed by Privilege. A right whose column is
+        /// absent from the row stays at 0.
+        /// </summary>
+        private int[] _privileges = new int[allPrivileges.Length];
         private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
         public KingdomPosition()
         {
@@ -66,7 +107,7 @@
         {
             get
             {
-                return _declaration;
+                return GetPrivilege(Privilege.Declaration);
             }
         }
         /// <summary>
@@ -76,7 +117,7 @@
         {
             get
             {
-                return _bannedToPost;
+                return GetPrivilege(Privilege.BannedToPost);
             }
         }
         /// <summary>
@@ -96,7 +137,7 @@
         {
             get
             {
-                return _changeCountryName;
+                return GetPrivilege(Privilege.ChangeCountryName);
             }
         }
         /// <summary>
@@ -106,7 +147,7 @@
         {
             get
             {
-                return _appoint;
+                return GetPrivilege(Privilege.Appoint);
             }
         }
         /// <summary>
@@ -116,7 +157,7 @@
         {
             get
             {
-                return _countryWarCallUp;
+                return GetPrivilege(Privilege.CountryWarCallUp);
             }
         }
         /// <summary>
@@ -126,7 +167,7 @@
         {
             get
             {
-                return _useChat;
+                return GetPrivilege(Privilege.UseChat);
             }
         }
         /// <summary>
@@ -136,7 +177,7 @@
         {
             get
             {
-                return _summonMonster;
+                return GetPrivilege(Privilege.SummonMonster);
             }
         }
         /// <summary>
@@ -156,8 +197,39 @@
         {
             get
             {
-                return _declarationOfWar;
-            }
+                return GetPrivilege(Privilege.DeclarationOfWar);
+            }
+        }
+        /// <summary>
+        /// The raw column value of one right, the same number its own property returns.
+        /// </summary>
+        public int GetPrivilege(Privilege privilege)
+        {
+            return _privileges[(int)privilege];
+        }
+        /// <summary>
+        /// Whether the post holds the right. Any value other than 0 counts as held, so a column
+        /// missing from the row reads as a right that is not held.
+        /// </summary>
+        public bool HasPrivilege(Privilege privilege)
+        {
+            return GetPrivilege(privilege) != 0;
+        }
+        /// <summary>
+        /// The rights the post holds, in the order Privilege declares them. Each call builds a new
+        /// list, which the caller is free to change.
+        /// </summary>
+        public System.Collections.Generic.List<Privilege> GetHeldPrivileges()
+        {
+            System.Collections.Generic.List<Privilege> held = new System.Collections.Generic.List<Privilege>();
+            foreach (Privilege privilege in allPrivileges)
+            {
+                if (HasPrivilege(privilege))
+                {
+                    held.Add(privilege);
+                }
+            }
+            return held;
         }
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -175,36 +247,36 @@
                     _postName = SqlUtil.SafeGetStr(val, type);
                     break;
                 case "declaration":
-                    _declaration = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.Declaration] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "bannedToPost":
-                    _bannedToPost = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.BannedToPost] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "bannedToPostTime":
                     _bannedToPostTime = SqlUtil.SafeGetStr(val, type);
                     break;
                 case "changeCountryName":
-                    _changeCountryName = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.ChangeCountryName] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "appoint":
-                    _appoint = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.Appoint] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "countryWarCallUp":
-                    _countryWarCallUp = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.CountryWarCallUp] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "useChat":
-                    _useChat = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.UseChat] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "summonMonster":
-                    _summonMonster = SqlUtil.SafeGetInt(val, type);
+                    _privileges[(int)Privilege.SummonMonster] = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "rewardEveryDayId":
                     _rewardEveryDayId = SqlUtil.SafeGetInt(val, type);
                     break;
                 case "declarationOfWar":
                     // declaration and declarationOfWar are separate columns stored in separate
-                    // fields; neither is derived from the other.
-                    _declarationOfWar = SqlUtil.SafeGetInt(val, type);
+                    // slots; neither is derived from the other.
+                    _privileges[(int)Privilege.DeclarationOfWar] = SqlUtil.SafeGetInt(val, type);
                     break;
             }
         }
@@ -212,20 +284,14 @@
         {
             // None of the fields depends on another, so the copy order has no effect. A field
             // added to the class must also be copied here, or the clone will carry that field's
-            // default.
+            // default. A right added to Privilege is covered by the array copy. The contents are
+            // copied, not the reference, or a later Read on one object would change both.
             KingdomPosition info = new KingdomPosition();
-            info._appoint = _appoint;
-            info._changeCountryName = _changeCountryName;
             info._postName = _postName;
-            info._declarationOfWar = _declarationOfWar;
             info._bannedToPostTime = _bannedToPostTime;
             info._rewardEveryDayId = _rewardEveryDayId;
-            info._declaration = _declaration;
-            info._useChat = _useChat;
-            info._bannedToPost = _bannedToPost;
             info._post = _post;
-            info._summonMonster = _summonMonster;
-            info._countryWarCallUp = _countryWarCallUp;
+            System.Array.Copy(_privileges, info._privileges, _privileges.Length);
             return info;
         }
     }
